The bar transactions widget spells out each of its four title cells in full. The bar and quantity cells repeat the same string settings, and the net and offers totals repeat the same euro settings, so only the value name and label really differ. A change to how titles or amounts are set up has to be made twice, and one missed copy leaves the two lines inconsistent. Rework the layout so each kind of title cell is described once and every line reads as the values it shows. The dashboard must receive exactly the same cells, labels and order as today.

The first two lines of the layout hold two cells each, and all four are written as full WidgetValueConfiguration initializers. The Bar and Quantity cells both set DataType to String, DisplayType to Title and ShowEmpty to true, and they differ only in DisplayName and Name. The TotalNet and TotalOffers cells both set DataType to Currency, DataFormat to "EUR", DisplayType to Title and ShowEmpty to true, and they differ only in Name. So there are really two descriptions here, each written out twice.

The cost is in maintenance rather than in anything a user sees today. If the amounts should one day use another format, somebody has to find both "EUR" literals. If only one is changed, the code still compiles and the widget shows net totals and offers totals in different formats. The length also hides the shape of the layout: what I want to read is that the bar sits next to its net total and the quantity next to its offers total, and at the moment that is spread over more than thirty lines of property assignments.

I want one private helper per kind of title cell. LabelledTitleCell takes the label and the value name and fills in the string settings, while AmountTitleCell takes only the value name and fills in the currency settings. Both can be static because they use nothing from the instance, and both return IWidgetValueConfiguration, which is the element type of the lists the cells go into. The lists themselves stay as explicit initializers, so the grouping into lines remains visible where the layout is declared.

A single helper with optional arguments for label and format looks tempting, but it does not fit as well. The amount cells never set DisplayName today, and the text cells never set DataFormat. A combined helper would either assign null to those properties or need conditions around the assignments. I do not know what WidgetValueConfiguration uses as its defaults, and an explicit null is not necessarily the same as leaving a property alone. Two helpers keep each set of assigned properties exactly as it is now, without my having to know those defaults.

The progress cell for BarRatio stays written in place. It is the only one of its kind, and it deliberately leaves ShowEmpty unset, so pushing it through a title helper would change what it sends. Its comment does deserve a clearer wording. It says that this is the only cell without ShowEmpty or DataFormat set, which can be read as if every other cell sets both, yet the Bar and Quantity cells set no DataFormat either. The new wording limits itself to this cell: it is no title, so neither helper fits, and both properties take their defaults.

Labels need some care. The bar label is the translated text plus a single space, and the quantity label is the translated text plus a colon and a space. Since the two suffixes differ, I leave the concatenation at the call and let the helper pass the label on untouched. The existing comment about those suffixes moves up to the first call, where its references to "here" and to the quantity label below still hold. This also means the helper receives a finished string and the translation calls keep their literal arguments, so I make no assumption about which parameter type Language.Translate declares.

To check with values, suppose Language.Translate(36490) returns "Quantity". Under the present lines the first cell of the second line gets DisplayName "Quantity: ", DataType String, Name "Quantity", DisplayType Title and ShowEmpty true. Under the new lines LabelledTitleCell receives "Quantity: " and "Quantity" and assigns the same five properties with the same values. DataFormat is assigned in neither case, so whatever default applies now continues to apply.

The offers cell works out the same way. Today it gets DataType Currency, DataFormat "EUR", Name "TotalOffers", DisplayType Title and ShowEmpty true, with no DisplayName. AmountTitleCell, called with "TotalOffers", assigns exactly those five and also leaves DisplayName alone. The net total differs only in carrying the name "TotalNet". Within both lines the labelled cell still comes first and the amount second.

One new risk comes with the helpers: LabelledTitleCell takes two strings, so swapping them would compile and put the translated label into Name. I put the label first, matching the order of DisplayName and Name in the present initializers, and keep nameof on the second argument so that a swap stands out when reading. Nothing changes for the rest of the program. The factory creates the widget with its parameterless constructor and the dashboard service registers it by type, and neither depends on how cells are built. The helpers are private, so they add nothing to the widget's public surface.

A test worth having would read the layout and pin it cell by cell: two cells, two cells, then one, with the names Bar, TotalNet, Quantity, TotalOffers and BarRatio in that order. It should check the kind, display type and ShowEmpty of each title cell, "EUR" on both amounts, and the trailing space and colon on the two labels. Comparing the unset properties against a freshly created WidgetValueConfiguration would also catch a helper that starts assigning something it should leave alone. I also want the file's opening comment to say that the first two lines consist of title cells from the helpers, so that a reader who wants to change a title knows where its settings live.

@@ -2,7 +2,8 @@
  * Exposes a BarTransactionsReport as an HTML dashboard widget, with one row in Values for each bar
  * the report's query returns. The layout has three lines: the bar number with its net total, the
  * quantity with its offers total, and a progress cell driven by BarRatio, which is that bar's
- * share of all bars' totals.
+ * share of all bars' totals. The first two lines hold only title cells, whose settings live in
+ * the helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -33,50 +34,22 @@
 		{
 			new List<IWidgetValueConfiguration>()
 			{
-				new WidgetValueConfiguration()
-				{
-					// A space here, and ": " on the quantity label below, is appended to the
-					// translated text so the label sits apart from its value.
-					DisplayName = Language.Translate(35100) + " ",
-					DataType = WidgetValueDataKind.String,
-					Name = nameof(BarTransactionsData.Bar),
-					DisplayType = WidgetValueDisplayKind.Title,
-					ShowEmpty = true
-				},
-				new WidgetValueConfiguration()
-				{
-					DataType =  WidgetValueDataKind.Currency,
-					DataFormat = "EUR",
-					Name = nameof(BarTransactionsData.TotalNet),
-					DisplayType =  WidgetValueDisplayKind.Title,
-					ShowEmpty = true
-				}
+				// A space here, and ": " on the quantity label below, is appended to the
+				// translated text so the label sits apart from its value.
+				LabelledTitleCell(Language.Translate(35100) + " ", nameof(BarTransactionsData.Bar)),
+				AmountTitleCell(nameof(BarTransactionsData.TotalNet))
+			},
+			new List<IWidgetValueConfiguration>()
+			{
+				LabelledTitleCell(Language.Translate(36490) + ": ", nameof(BarTransactionsData.Quantity)),
+				AmountTitleCell(nameof(BarTransactionsData.TotalOffers))
 			},
 			new List<IWidgetValueConfiguration>()
 			{
 				new WidgetValueConfiguration()
 				{
-					DisplayName = Language.Translate(36490) + ": ",
-					DataType = WidgetValueDataKind.String,
-					Name = nameof(BarTransactionsData.Quantity),
-					DisplayType = WidgetValueDisplayKind.Title,
-					ShowEmpty = true
-				},
-				new WidgetValueConfiguration()
-				{
-					DataType =  WidgetValueDataKind.Currency,
-					DataFormat = "EUR",
-					Name = nameof(BarTransactionsData.TotalOffers),
-					DisplayType =  WidgetValueDisplayKind.Title,
-					ShowEmpty = true
-				}
-			},
-			new List<IWidgetValueConfiguration>()
-			{
-				new WidgetValueConfiguration()
-				{
-					// This is the only cell without ShowEmpty or DataFormat set, so those take
-					// WidgetValueConfiguration's defaults.
+					// Not a title, so neither helper fits. ShowEmpty and DataFormat are left unset
+					// here and take WidgetValueConfiguration's defaults.
 					DataType = WidgetValueDataKind.Percentage,
 					Name = nameof(BarTransactionsData.BarRatio),
 					DisplayType = WidgetValueDisplayKind.Progress,
@@ -90,5 +63,32 @@
 		/// </summary>
 		public override List<Dictionary<string, object>> Values => report.WidgetValues;
 		#endregion
+
+		#region Title cells
+		/// <summary>
+		/// Text title with a label. The label is passed on unchanged, so any separator before the
+		/// value has to be part of it.
+		/// </summary>
+		private static IWidgetValueConfiguration LabelledTitleCell(string label, string valueName) => new WidgetValueConfiguration()
+		{
+			DisplayName = label,
+			DataType = WidgetValueDataKind.String,
+			Name = valueName,
+			DisplayType = WidgetValueDisplayKind.Title,
+			ShowEmpty = true
+		};
+
+		/// <summary>
+		/// Euro amount title. It has no label, so DisplayName stays unset.
+		/// </summary>
+		private static IWidgetValueConfiguration AmountTitleCell(string valueName) => new WidgetValueConfiguration()
+		{
+			DataType = WidgetValueDataKind.Currency,
+			DataFormat = "EUR",
+			Name = valueName,
+			DisplayType = WidgetValueDisplayKind.Title,
+			ShowEmpty = true
+		};
+		#endregion
 	}
 }
